When the lab object a text button is linked to gets deleted, a position-locked button jumps away on a following frame, usually towards the corner of the screen, because its stored offset from the vanished object is then read as an absolute screen position. The button should stay where it was when its link disappears, so that deleting an object does not disturb the user's layout.

The field textPosition has two meanings. While labObjTextLink is set, it is the link's offset from the button in canvas units; without a link, it is the button's absolute position. The code that notices a dead link, where gmeObj is gone, only sets labObjTextLink to null in all three places where it does so. The meaning of textPosition flips at that moment but its value does not, so an offset is left behind to be read as a position. The branch for a lock without a link then assigns textPosition straight to transform.position.

The example in the ReSetPosition comment shows the effect. With the link at screen (400,300), the button at (380,280) and a canvas scale of 2, textPosition is (10,10). When the linked object is destroyed, the present lines clear the link and leave (10,10) in place, and the next time the locked, unlinked branch runs the button lands at (10,10). With the new lines, textPosition becomes (380,280) as the link is cleared, so the same assignment puts the button where it already is.

ReSetPosition already has a branch that stores the absolute position for an unlinked button, but a dead link never reaches it: the outer test sees a non-null link, enters the linked branch and only clears the reference there. I drop the dead link first and then choose between the linked and unlinked branches. The inner gmeObj test becomes unnecessary, and the offset formulas for ordinary links and for the LabObjectCurve and LabObjectTable names keep their arithmetic. The two following branches that find a dead link call ReSetPosition instead of clearing the reference themselves. Writing the position beside each null assignment would also work, but it would repeat the same pairing three times, and forgetting that pairing is exactly what goes wrong today.

The other following branch matters even though nothing moves there at once. It clears the link and keeps the old offset, so a button that later comes under the lock would probably jump then. If ReSetPosition itself is the first to meet the dead link, it now leaves a usable position as well. A live link behaves as before, and a button that never had a link still goes to the unlinked branch. Other code that deletes lab objects may clear labObjTextLink on its own; that path would not pass through here and still has to be checked.

A test should lock a button to a linked object, let it settle, destroy the linked object, run two frame updates and check that the position is unchanged, that labObjTextLink is null and that textPosition equals the button's position. Two updates are needed because the first only drops the link and the jump comes on the second. The same check is worth making for the following branch outside the lock. Existing tests obtain this component through GetComponent and AddComponent, and no signature changes, so they should compile as they are.

@@ -290,32 +290,32 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void ReSetPosition()
 	{
+		// A link whose game object is gone is dropped first, so the unlinked branch below replaces
+		// the old offset with the button's current position.
+		if (labObj.labObjTextLink != null && labObj.labObjTextLink.gmeObj == null) {
+			labObj.labObjTextLink = null;
+		}
+
 		#region 文字连接物体，在物体上
 		// Stores the link's offset from this button in canvas units. For an ordinary link, the
 		// world position is projected to the screen first. Example: link at screen (400,300),
 		// button at (380,280) and canvas scale 2 give textPosition (10,10).
 		if (labObj.labObjTextLink != null)
 		{
-			if (labObj.labObjTextLink.gmeObj != null) {
-				if (labObj.labObjTextLink.gmeObj.name.StartsWith("LabObjectCurve") == false
-					&& labObj.labObjTextLink.gmeObj.name.StartsWith("LabObjectTable") == false) {
-					Vector2 vctScreen = (Vector2)Camera.main.WorldToScreenPoint (labObj.labObjTextLink.gmeObj.transform.position);
-					labObj.textPosition = (vctScreen - (Vector2)labObj.gmeObj.transform.position)
-						/ gmeCanvasMain.transform.localScale.x;
-				} else {
-					// For objects whose names start with LabObjectCurve or LabObjectTable, their
-					// transform position is used without WorldToScreenPoint. Each axis is divided
-					// by its own canvas scale.
-					labObj.textPosition = new Vector2(
-						(labObj.labObjTextLink.gmeObj.transform.position.x - labObj.gmeObj.transform.position.x)
-						/ gmeCanvasMain.transform.localScale.x,
-						(labObj.labObjTextLink.gmeObj.transform.position.y - labObj.gmeObj.transform.position.y)
-						/ gmeCanvasMain.transform.localScale.y);
-				}
+			if (labObj.labObjTextLink.gmeObj.name.StartsWith("LabObjectCurve") == false
+				&& labObj.labObjTextLink.gmeObj.name.StartsWith("LabObjectTable") == false) {
+				Vector2 vctScreen = (Vector2)Camera.main.WorldToScreenPoint (labObj.labObjTextLink.gmeObj.transform.position);
+				labObj.textPosition = (vctScreen - (Vector2)labObj.gmeObj.transform.position)
+					/ gmeCanvasMain.transform.localScale.x;
 			} else {
-				// A link whose game object is gone is dropped, so later frames take the unlinked
-				// branch.
-				labObj.labObjTextLink = null;
+				// For objects whose names start with LabObjectCurve or LabObjectTable, their
+				// transform position is used without WorldToScreenPoint. Each axis is divided
+				// by its own canvas scale.
+				labObj.textPosition = new Vector2(
+					(labObj.labObjTextLink.gmeObj.transform.position.x - labObj.gmeObj.transform.position.x)
+					/ gmeCanvasMain.transform.localScale.x,
+					(labObj.labObjTextLink.gmeObj.transform.position.y - labObj.gmeObj.transform.position.y)
+					/ gmeCanvasMain.transform.localScale.y);
 			}
 		}
 		#endregion
@@ -324,7 +324,7 @@
 		else
 		{
 			// Without a link, textPosition holds the button's absolute position rather than an
-			// offset.
+			// offset. This includes a link that was dropped just above.
 			labObj.textPosition = (Vector2)labObj.gmeObj.transform.position;
 		}
 		#endregion
@@ -373,7 +373,8 @@
 								- labObj.textPosition * gmeCanvasMain.transform.localScale.x);
 						}
 					} else {
-						labObj.labObjTextLink = null;
+						// Drops the dead link and stores the current position in place of the offset.
+						ReSetPosition();
 					}
 				}
 				else {
@@ -404,7 +405,8 @@
 							- labObj.textPosition * gmeCanvasMain.transform.localScale.x);
 					}
 				} else {
-					labObj.labObjTextLink = null;
+					// Drops the dead link and stores the current position in place of the offset.
+					ReSetPosition();
 				}
 			}
 			#endregion
